The example always plays at 120 BPM and always quits at bar 8, so trying another tempo or a shorter or longer run means editing and rebuilding. It should optionally take the tempo and the quit bar from the command line. Leaving the arguments out should keep today's behaviour, and bad input should print a short usage line instead of running with nonsense values.

Main takes no arguments. It hard-codes `music.Bpm = 120` and `Add<QuitOnBar>().bar = 8`, and the comment on the frame loop repeats "bar 8". These two numbers are the ones someone would want to change when watching the effects: a faster tempo shows how the beat-driven FieldOutputs and the ramp behave, and an earlier quit bar gives a quicker run. At the moment the only way to change them is to edit the source.

I will give Main a `string[] args` parameter and read up to two optional positional values: beats per minute first, then the bar to quit on. Positional values are enough for two numbers. A flag parser would be more machinery than this small example needs. I will add a small helper, Arg, that returns the fallback when the argument is absent. It reports failure when the argument is present but is not a positive whole number. I cannot use `int.TryParse` directly into the variables, because it writes 0 on failure, and that would quietly lose the defaults. I reject zero and negatives because a zero tempo would stall the bar counter. A quit bar of 0 or less would either end at once or never match anything useful.

If there are more than two arguments, or either one is rejected, Main prints a usage line and returns before any GameObject is created. Exiting is safer than silently falling back, because the person clearly meant something by the argument. Because the condition is `args.Length > 2 || !Arg(...) || !Arg(...)`, both `bpm` and `quitBar` are definitely assigned after the if. The compiler accepts them at their later uses without extra initialisers. The assignments go to `music.Bpm` and to `QuitOnBar.bar`, where the literals 120 and 8 are now. An int fits there whether those members are int or float. The loop comment no longer names a fixed bar, so I will reword it to say the chosen bar, with 8 as the default.

Some things stay fixed on purpose: the zoomer ramp (`Bar = 8, Window = 8`), the text's `enableOn = 2` and `disableOn = 6`, and the beat lists. With a quit bar below 8 the ramp simply does not finish, and below 6 the text is never hidden again. This is acceptable for a demo, and the printed bars still show what happened. The printed line depends on `GetChild( 0)` and not on the arguments, so it needs no change.

For example, with no arguments the run is exactly as today: 120 BPM, prints bar 0 through 7, and quits when bar 8 starts. With "140 4" the tempo is 140 and the loop ends when QuitOnBar reaches bar 4. Today those arguments would be ignored. With "fast" or "120 0 9" the program prints the usage line and returns without opening the loop. Tests should cover: no arguments keeping 120 and 8, one argument changing only the tempo, a zero or non-numeric value being rejected, and a third argument being rejected.

@@ -20,11 +20,27 @@
 		setter.rampOutputs = ramps;
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Gives fallback when there is no args[ index], otherwise the positive whole number there.
+	/// Returns false when the argument is present but is not a positive whole number.
+	/// </summary>
+	static bool Arg( string[] args, int index, int fallback, out int value) {
+		value = fallback;
+		return args.Length <= index || int.TryParse( args[ index], out value) && value > 0;
+	}
+
+	static void Main ( string[] args) {
+		// Optional arguments: beats per minute, then the bar to quit on ("140 4"). Missing ones
+		// keep the defaults of 120 and 8; anything else prints the usage and exits.
+		if ( args.Length > 2 || !Arg( args, 0, 120, out int bpm) || !Arg( args, 1, 8, out int quitBar)) {
+			Console.WriteLine( "usage: [bpm [quit bar]], both positive whole numbers");
+			return;
+		}
+
 		// The AudioSource goes on first, so it is already on the object when SoundSystem's Awake
 		// is sent during AddComponent.
 		var	music = Add<SoundSystem>( Add<AudioSource>().gameObject);
-		music.Bpm = 120;
+		music.Bpm = bpm;
 		music.Signature = new Vector2( 4, 4);
 
 		var	bouncer = Add<TransformBouncer>();
@@ -42,7 +58,7 @@
 		show.enableOn = 2;
 		show.disableOn = 6;
 
-		Add<QuitOnBar>().bar = 8;
+		Add<QuitOnBar>().bar = quitBar;
 
 		var	gooage = Add<GooageMaterialSetter>();
 		var	sdf = Add<SDFMaterialSetter>();
@@ -85,7 +101,8 @@
 		spinner.frequency = 1;
 		spinner.add = new Vector3( 10, 0, 0);
 
-		// Runs until some component calls Application.Quit (QuitOnBar at bar 8). The 16 ms sleep
+		// Runs until some component calls Application.Quit (QuitOnBar at the chosen bar, 8 by
+		// default). The 16 ms sleep
 		// roughly matches the fixed 1/60 s step. shown starts at -1 so that bar 0 is printed.
 		for ( int shown = -1; PlayerLoop.Frame( 1 / 60.0f); Thread.Sleep( 16)) {
 			// The console reports presses, not holds, so a key counts as held for just the frame
